The currency ledger can show item spending for a hero upgrade that never happened. An item whose cost is zero still gets a ledger entry, and a negative item cost comes out as a positive quantity, which reads as a gain. Gold already logs nothing unless its cost is positive. Item costs are also read only when the event is sent, while gold is fixed when the cost is set. The ledger should hold only positive item costs, as they stood when SetData ran. The recorded cost_to_upgrade and gold_cost values should stay as they are.

Send treats the two kinds of cost differently. For items it walks this.mItemGroup.mData and creates a CurrencyLedgerEvent for every pair, with the negated value as quantity and no look at what that value is. For gold it first asks whether mGoldCost is greater than zero. The comment above the gold branch states the rule outright, that a cost of zero or less logs nothing, and nothing about an item makes that rule less sensible there. So I read the item loop as missing a check, not as a deliberate difference.

The consequences are easy to work out. An item with cost 0 produces an entry with quantity 0, which is noise for anyone counting ledger rows per item. An item with cost -2 is worse: the negation turns it into 2, and in a ledger where spending is negative that reads as the player receiving two of the item during a purchase.

There is a second difference in timing. SetData copies goldCost into mGoldCost, an int, so the gold amount is settled at that moment. The items are fetched from mItemGroup.mData only once Send runs. That member is probably the same dictionary object that was handed to SetData, though this has to be checked in ItemGroupObject. If it is, anything that changes the dictionary between the two calls changes what the ledger says was paid.

That gap is not just theoretical in how the event is used. UnlockCard and HandleUpgrade both take a HeroCommerceEvent as an optional argument, and UnlockCard calls Send on one, so an event can be filled in one method and sent from another with upgrade work probably in between. I do not know of a caller that alters its dictionary in that window, but the ledger should not depend on nobody doing so.

The smallest repair would be a value check inside the existing loop. It would cure the zero and negative entries but leave the amounts open until Send. I prefer to settle both when the cost is set: the event keeps its own list of spent items, filled with the positive costs only, and Send logs exactly that list. Gold already follows this pattern with its own field, so items simply join it.

I do not want to filter the dictionary before passing it to mItemGroup.SetData. That call writes cost_to_upgrade into the analytics record, and a zero there may mean something to whoever reads it. It continues to receive the unfiltered itemGroup, and gold_cost is still added with the plain goldCost. Only the ledger side becomes stricter. Removing entries from the caller's dictionary is out of the question for the same reason, and because it belongs to the caller.

Take a group with Shard at 3 and Rune at 0, and a gold cost of 50. Assuming mData mirrors the group it was given, the present loop logs Shard with -3 and Rune with 0, and the gold branch then logs Gold with -50. With the new lines the stored list holds only Shard, so the ledger gets Shard with -3 and Gold with -50. Change Rune to -2 and today's loop logs it with 2, while the new one logs nothing for it.

For timing, take a group with Shard at 3 whose value is raised to 5 after SetData but before Send. If the dictionary is shared, the present loop logs -5 although the cost set was 3. The new list holds its own pair with the value 3, so -3 is logged whatever happens to the dictionary afterwards.

The placement form of SetData has to take part too. It passes null for the items, and the stored list must be emptied there, otherwise an event first filled with items and then set from a placement would log the earlier items again. Both setters therefore go through one private method that clears the list first and accepts null as having no items. Clearing first also means that a second SetData replaces the earlier items instead of adding to them. The list is created in the constructor, so Send can walk it without a null test even when no setter has supplied costs.

I use a list of key and value pairs instead of another dictionary because Send only walks the items in order, and the pairs go in as the caller's dictionary enumerates them. The two places that build a CurrencyLedgerEvent differ only in name and amount, so one private method that takes a positive cost and negates it can serve both. That keeps the sign convention in a single spot. The gold branch keeps its own check at send time because mGoldCost is a public field and can still be assigned after SetData.

Known callers should see no difference. The HUD passes a null hero with a gold amount and an empty dictionary, which yields an empty list and at most the gold entry. The battleground editor sets a placement with cost 0 and sends, which still logs nothing to the ledger. The signatures stay the same. What a caller could notice is the absence of entries for zero or negative item costs, and that altering the dictionary after SetData no longer affects the ledger.

A test should capture the ledger events and pin down a mixed group of positive, zero and negative costs, expecting only the positive one, negated. It should also check that a dictionary changed after SetData leaves the logged amount alone, that a placement set after an item group logs no items, and that cost_to_upgrade in the record still receives the whole group. Gold at 50 and at 0 belongs in there as well, to show that the shared method leaves that branch's results unchanged. The comments that describe Send as reading the item group need to match the new source.

@@ -3,7 +3,8 @@
  * currency-ledger entries. Two SetData overloads fill the record, one from a card and one from a
  * battleground placement; the placement form passes no item dictionary. SetCard adds player and
  * hero state alone, with no metadata or costs. One of the setters must run before Send, which
- * reads the item group and gold cost they store.
+ * reads the spent items and gold cost they store. The ledger gets only positive costs, with the
+ * items as they stood when SetData ran; the record itself keeps the item group unfiltered.
  */
 namespace Valleza.Analytics.Events
 {
@@ -30,6 +31,9 @@
         /// <summary>The item group.</summary>
         private ItemGroupObject mItemGroup;
 
+        /// <summary>The items with a positive cost, as they stood when the data was set.</summary>
+        private List<KeyValuePair<string, int>> mSpentItems;
+
         /// <summary>Initializes a new instance of the <see cref="HeroCommerceEvent" /> class.</summary>
         public HeroCommerceEvent()
             : base("hero_commerce")
@@ -38,6 +42,7 @@
             this.mPlayerState = new PlayerStateObject();
             this.mHeroState = new HeroStateObject();
             this.mItemGroup = new ItemGroupObject();
+            this.mSpentItems = new List<KeyValuePair<string, int>>();
         }
 
         /// <summary>Sets the data.</summary>
@@ -55,8 +60,10 @@
                 this.mHeroState.SetData(hero, this.analyticsRecord);
             }
 
-            // Kept under cost_to_upgrade and reused by Send to emit one ledger event per item.
+            // The record gets the whole group under cost_to_upgrade. Send emits one ledger event
+            // for each item kept here.
             this.mItemGroup.SetData("cost_to_upgrade", itemGroup, this.analyticsRecord);
+            this.KeepSpentItems(itemGroup);
             this.analyticsRecord.Add("gold_cost", goldCost);
             this.mGoldCost = goldCost;
         }
@@ -74,7 +81,9 @@
             }
 
             // No item dictionary is given here, so the upgrade cost is carried by goldCost alone.
+            // Items kept from an earlier SetData are dropped.
             this.mItemGroup.SetData("cost_to_upgrade", null, this.analyticsRecord);
+            this.KeepSpentItems(null);
             this.analyticsRecord.Add("gold_cost", goldCost);
             this.mGoldCost = goldCost;
         }
@@ -94,26 +103,50 @@
         public override void Send()
         {
             base.Send();
-            if (this.mItemGroup.mData != null)
+            foreach (var spentItem in this.mSpentItems)
             {
-                foreach (var kvp in this.mItemGroup.mData)
-                {
-                    var ledgerEvent = new CurrencyLedgerEvent();
-                    // Costs are negated so the ledger shows spending: a cost of 3 for an item
-                    // becomes a quantity of -3.
-                    ledgerEvent.SetData(kvp.Key, string.Empty, string.Empty, -kvp.Value, this.analyticsRecord.RecordName);
-                    ledgerEvent.Send();
-                }
+                this.LogSpending(spentItem.Key, spentItem.Value);
             }
 
             // Gold is logged only for a positive cost. With goldCost 50 the ledger gets Gold with
             // -50, and a cost of zero or less logs nothing.
             if (this.mGoldCost > 0)
             {
-                var ledgerEvent = new CurrencyLedgerEvent();
-                ledgerEvent.SetData("Gold", string.Empty, string.Empty, -mGoldCost, this.analyticsRecord.RecordName);
-                ledgerEvent.Send();
+                this.LogSpending("Gold", this.mGoldCost);
             }
+        }
+
+        /// <summary>Replaces the kept items with those of the group that have a positive cost.</summary>
+        /// <param name="itemGroup">The item group, or null when no items are spent.</param>
+        private void KeepSpentItems(Dictionary<string, int> itemGroup)
+        {
+            this.mSpentItems.Clear();
+            if (itemGroup == null)
+            {
+                return;
+            }
+
+            foreach (var kvp in itemGroup)
+            {
+                // Same rule as for gold: a cost of zero is no spending, and a negative cost would
+                // show up in the ledger as a gain.
+                if (kvp.Value > 0)
+                {
+                    this.mSpentItems.Add(kvp);
+                }
+            }
+        }
+
+        /// <summary>Logs one cost to the currency ledger.</summary>
+        /// <param name="currencyName">The name of the item or currency spent.</param>
+        /// <param name="cost">The positive cost.</param>
+        private void LogSpending(string currencyName, int cost)
+        {
+            var ledgerEvent = new CurrencyLedgerEvent();
+            // Costs are negated so the ledger shows spending: a cost of 3 for an item
+            // becomes a quantity of -3.
+            ledgerEvent.SetData(currencyName, string.Empty, string.Empty, -cost, this.analyticsRecord.RecordName);
+            ledgerEvent.Send();
         }
     }
 }
